The two date columns, StartDate and InvestDate, can be reached by column name only as converted times. Code that works by name never sees the long that is actually held, and carrying a packet's state over by name sends both dates through two conversions, so the number comes back unchanged only if those conversions undo each other exactly. We want by-name access to all sixteen columns, singly and as a whole set, that reads and writes what is really stored. Existing by-name reads and writes must keep giving exactly the results they give today.

The packet offers two views of its state. The typed properties hold the real values, and for StartDate and InvestDate that is a long. The string indexer offers the same columns by name, but for those two it returns NetTimeUtil.TimeFromTimestamp of the long, and on write it runs the value through ToDateTime and then TimestampFromDateTime. The other fourteen columns have no such split: what the indexer returns is what the property holds.

The trouble starts when code works by name and needs the state itself instead of something to display or compare as a time. It walks the column names, reads each value and writes each value back into another packet. Fourteen columns arrive as they left. The two dates take a detour through a time value and back, and the comment on the write path already admits that the stored number survives only as far as the two conversions undo each other. I don't know that they fail to, but nothing in this class guarantees it, and a packet should not depend on it.

Take StartDate holding 1500000000. Reading "StartDate" through the indexer today gives the converted time, and assigning that to another packet gives whatever TimestampFromDateTime makes of it. That is 1500000000 if the pair is exact, and some neighbouring or shifted number if either side rounds or applies an offset. With access to stored values, the read gives 1500000000 as a long, the write stores 1500000000, and neither helper is involved.

The obvious shortcut is to make the indexer return the raw long. I rule that out. The indexer's contract for the dates is a converted time, and anything that reads those columns by name probably relies on it. I know of a test that compares a date's TimestampFromDateTime result with the StartDate property, and then StartDate with InvestDate. Both typed properties keep their type and meaning, so that keeps holding.

Another route is to have the indexer's write accept either a long or a time and decide by type. That fixes only half of the problem, because the read would still hand out a time. It would also change what a long written to "StartDate" means: today it goes to ToDateTime like everything else. I would rather leave that path alone and give the stored form its own entry points.

So I add GetStoredValue and SetStoredValue, which take a column name and cover all sixteen columns with no time conversion. On top of them sit GetStoredValues and SetStoredValues, because the real use is moving a whole packet, and a caller should not have to write that loop and pick the right accessor each time. The set is a plain dictionary keyed by column name and filled from ColumnList, the same list GetColumnList returns.

Adding these beside the existing switches would leave four long switches listing the same names, which is how one column eventually gets missed. The fourteen ordinary columns mean the same thing in both views, so the indexer can hand them to the stored accessors and keep only the two date cases. That also makes the indexer say plainly what is special about it: two columns are converted and the rest pass through.

For the fourteen the conversions move across unchanged. The ints still go through ToInt and JoinUnitList through ToNotNullString, so writing "CampLv" with 3 through the indexer stores 3 before and after, and reading it gives the boxed int 3 both times. Unknown names behave as they do now. A read of "Nope" falls out of the date switch into GetStoredValue and returns null, and a write reaches SetStoredValue, matches no case and does nothing.

Stored date writes need a conversion from object to long. I don't want to assume a long counterpart of ToInt exists in the helper library, so I use System.Convert.ToInt64 from the standard library, written with its namespace so that no new import is needed. It takes a long or an int as it is, parses a numeric string, which is handy if values have been through text, and turns null into 0, which is also the value the constructor gives both dates.

It also refuses a DateTime with an InvalidCastException, and I want that. Somebody who passes a time to the stored accessor has mixed up the two views, and silently converting it would bring back the ambiguity I am trying to remove. The summary on SetStoredValue says that a time belongs to the indexer. A string that is not a number throws as well, through FormatException, instead of leaving a wrong date behind.

The zero case deserves a look because a fresh packet starts there. Through the indexer, "StartDate" at 0 still gives NetTimeUtil.TimeFromTimestamp(0), not null. Through GetStoredValue it gives 0 as a long. A caller who wants to know whether a date was ever set can compare against that zero without knowing what time the helper maps it to. The constructor comment says that reading by name passes zero through NetTimeUtil, which would be only half true, so I reword it, and the summaries on the two date properties get the same care.

SetStoredValues writes only the columns it is given. A partial set therefore updates those columns and leaves the others as they are, and unknown keys are ignored just as in single writes. If a date in the set is malformed, the exception comes out of the loop and columns handled earlier stay written. I accept that, since a loop over the indexer today has the same property, and sets made by GetStoredValues never contain such a value. One small wrinkle remains: if JoinUnitList has been set to null through its property, the set carries null and the write passes it through ToNotNullString, which by its name probably yields an empty string. That matches how the indexer treats it now.

Tests should pin down the lossless path first. Fill a packet with distinct values in all sixteen columns, with dates such as 1500000000 and 1500000001, pass GetStoredValues to SetStoredValues on a new packet, and compare every property. Different dates matter, because equal ones would hide a swap between StartDate and InvestDate. A second test should walk ColumnList and check that GetStoredValue returns something non-null for each name on a new packet, which catches a name missing from the switch.

The other half is that the indexer has not moved. For each date, reading by name should equal NetTimeUtil.TimeFromTimestamp of the property, and writing a DateTime by name should store its TimestampFromDateTime result. One int column and JoinUnitList written and read by name cover the delegation, an unknown name covers the null and the ignored write, and a DateTime given to SetStoredValue for "InvestDate" should throw while the held number stays put.

@@ -2,7 +2,9 @@
  * Holds a player's camp request state as sixteen columns that can be read and written by name,
  * like the other packets. Most columns are ints and JoinUnitList is text. The two date columns are
  * stored as long timestamps. Through the indexer they are read as the result of
- * NetTimeUtil.TimeFromTimestamp and written from any value ToDateTime accepts.
+ * NetTimeUtil.TimeFromTimestamp and written from any value ToDateTime accepts. The stored value
+ * methods reach the same columns by name without that conversion, so a packet's state can be
+ * carried over with its timestamps unchanged.
  */
 using System.Collections.Generic;
 
@@ -29,8 +31,8 @@
 			RequestAID = 0;
 			JobID = 0;
 			JoinUnitList = string.Empty;
-			// The date columns start at timestamp zero. Reading them by name still passes zero
-			// through NetTimeUtil instead of returning null.
+			// The date columns start at timestamp zero. The indexer still passes zero through
+			// NetTimeUtil instead of returning null, while GetStoredValue returns the zero itself.
 			StartDate = 0;
 			NextExpPoint = 0;
 			InvestTime = 0;
@@ -45,6 +47,84 @@
 			return ColumnList;
 		}
 
+		/// <summary>
+		/// Reads a column by name exactly as it is stored. The date columns come back as their long
+		/// timestamps, not as the converted times the indexer returns. Unknown names read as null.
+		/// </summary>
+		public object GetStoredValue( string index )
+		{
+			switch( index ) {
+				case "CampID": return CampID;
+				case "CampLv": return CampLv;
+				case "CampExp": return CampExp;
+				case "DailyCount": return DailyCount;
+				case "RefreshCount": return RefreshCount;
+				case "StateType": return StateType;
+				case "RequestAID": return RequestAID;
+				case "JobID": return JobID;
+				case "JoinUnitList": return JoinUnitList;
+				case "StartDate": return StartDate;
+				case "NextExpPoint": return NextExpPoint;
+				case "InvestTime": return InvestTime;
+				case "InvestGold": return InvestGold;
+				case "InvestGem": return InvestGem;
+				case "InvestDate": return InvestDate;
+				case "MinExpPoint": return MinExpPoint;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Writes a column by name from its stored form. The date columns take a long timestamp, or
+		/// a value Convert.ToInt64 can turn into one. A DateTime is refused with an exception, since
+		/// times are written through the indexer. Unknown names are ignored.
+		/// </summary>
+		public void SetStoredValue( string index, object value )
+		{
+			switch( index ) {
+				case "CampID": CampID = value.ToInt(); break;
+				case "CampLv": CampLv = value.ToInt(); break;
+				case "CampExp": CampExp = value.ToInt(); break;
+				case "DailyCount": DailyCount = value.ToInt(); break;
+				case "RefreshCount": RefreshCount = value.ToInt(); break;
+				case "StateType": StateType = value.ToInt(); break;
+				case "RequestAID": RequestAID = value.ToInt(); break;
+				case "JobID": JobID = value.ToInt(); break;
+				case "JoinUnitList": JoinUnitList = value.ToNotNullString(); break;
+				case "StartDate": StartDate = System.Convert.ToInt64(value); break;
+				case "NextExpPoint": NextExpPoint = value.ToInt(); break;
+				case "InvestTime": InvestTime = value.ToInt(); break;
+				case "InvestGold": InvestGold = value.ToInt(); break;
+				case "InvestGem": InvestGem = value.ToInt(); break;
+				case "InvestDate": InvestDate = System.Convert.ToInt64(value); break;
+				case "MinExpPoint": MinExpPoint = value.ToInt(); break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored value of every column in ColumnList, keyed by column name.
+		/// </summary>
+		public Dictionary<string, object> GetStoredValues()
+		{
+			Dictionary<string, object> values = new Dictionary<string, object>();
+			foreach( string column in ColumnList ) {
+				values[column] = GetStoredValue(column);
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Writes each given column from its stored form. Columns that are not given keep their value.
+		/// </summary>
+		public void SetStoredValues( Dictionary<string, object> values )
+		{
+			foreach( KeyValuePair<string, object> pair in values ) {
+				SetStoredValue(pair.Key, pair.Value);
+			}
+		}
+
 		public int CampID
 		{
 			get;
@@ -100,8 +180,8 @@
 		}
 
 		/// <summary>
-		/// Direct property access gives the raw long, while the indexer returns the converted time
-		/// for the same column.
+		/// Direct property access and GetStoredValue give the raw long, while the indexer returns
+		/// the converted time for the same column.
 		/// </summary>
 		public long StartDate
 		{
@@ -134,7 +214,8 @@
 		}
 
 		/// <summary>
-		/// Stored as a long timestamp like StartDate. The indexer converts it in both directions.
+		/// Stored as a long timestamp like StartDate. The indexer converts it in both directions,
+		/// GetStoredValue and SetStoredValue do not.
 		/// </summary>
 		public long InvestDate
 		{
@@ -150,54 +231,29 @@
 
 		/// <summary>
 		/// Unknown names read as null and are ignored on write, as in the other packets.
+		/// Only the date columns are converted here. All others go through GetStoredValue and
+		/// SetStoredValue as they are.
 		/// </summary>
 		public override object this[ string index ]
 		{
 			get {
 				switch( index ) {
-					case "CampID": return CampID;
-					case "CampLv": return CampLv;
-					case "CampExp": return CampExp;
-					case "DailyCount": return DailyCount;
-					case "RefreshCount": return RefreshCount;
-					case "StateType": return StateType;
-					case "RequestAID": return RequestAID;
-					case "JobID": return JobID;
-					case "JoinUnitList": return JoinUnitList;
 					// Date columns read as the NetTimeUtil conversion of the stored long.
 					case "StartDate": return NetTimeUtil.TimeFromTimestamp(StartDate);
-					case "NextExpPoint": return NextExpPoint;
-					case "InvestTime": return InvestTime;
-					case "InvestGold": return InvestGold;
-					case "InvestGem": return InvestGem;
 					case "InvestDate": return NetTimeUtil.TimeFromTimestamp(InvestDate);
-					case "MinExpPoint": return MinExpPoint;
 				}
 
-				return null;
+				return GetStoredValue(index);
 			}
 			set {
 				switch( index ) {
-					case "CampID": CampID = value.ToInt(); break;
-					case "CampLv": CampLv = value.ToInt(); break;
-					case "CampExp": CampExp = value.ToInt(); break;
-					case "DailyCount": DailyCount = value.ToInt(); break;
-					case "RefreshCount": RefreshCount = value.ToInt(); break;
-					case "StateType": StateType = value.ToInt(); break;
-					case "RequestAID": RequestAID = value.ToInt(); break;
-					case "JobID": JobID = value.ToInt(); break;
-					case "JoinUnitList": JoinUnitList = value.ToNotNullString(); break;
 					// The write path reverses the read path: the value becomes a DateTime through
 					// ToDateTime, then a long through TimestampFromDateTime. A read-then-write
 					// round trip keeps the stored number only as far as these two conversions undo
-					// each other.
+					// each other. GetStoredValue and SetStoredValue move the number itself.
 					case "StartDate": StartDate = NetTimeUtil.TimestampFromDateTime(value.ToDateTime()); break;
-					case "NextExpPoint": NextExpPoint = value.ToInt(); break;
-					case "InvestTime": InvestTime = value.ToInt(); break;
-					case "InvestGold": InvestGold = value.ToInt(); break;
-					case "InvestGem": InvestGem = value.ToInt(); break;
 					case "InvestDate": InvestDate = NetTimeUtil.TimestampFromDateTime(value.ToDateTime()); break;
-					case "MinExpPoint": MinExpPoint = value.ToInt(); break;
+					default: SetStoredValue(index, value); break;
 				}
 			}
 		}
